When the form changes height or scale after the camera has been positioned, the drag camera ends up in the wrong place. It no longer lines up with the resized root, and anything the user had dragged to slides away. A form that momentarily has no size, or has none yet at start, can also spoil the camera's placement for good. The camera should keep its place over the same content through any such change and recover once the form has a size again. Crop-only changes and external resets must behave as they do now.

Two paths place this camera. ProcessCameraPosition computes y from scratch: the root's position, shifted by half the actual form height times the part of the viewport that is cropped away, in the direction of Sign. CompensateCameraPosition runs on later layout calls and only shifts the existing y by the change in orthographic size since the last SaveData. The two should agree for a camera nobody has dragged, and they stop agreeing as soon as the form itself changes.

The compensation assumes that one edge of the visible area should stay where it was. That holds when only the crop changes, because the root's edges have not moved. When the form's height changes, the root is resized with it, and the edge the camera was aligned to moves by half the difference. The orthographic size alone cannot tell a smaller crop from a smaller form, so recording only that value loses what is needed.

Take root y 0, sign -1, form height 1000 and viewport height 0.6. Fresh positioning gives y = -200 with an orthographic size of 300, so the lower visible edge is at -500, exactly the root's lower edge. Let the form grow to 1200 with the same viewport. The size becomes 360 and the present line adds (300 - 360) * -1, giving -140. The lower visible edge is still -500 while the root now ends at -600. Fresh positioning would have given -240, so the camera is 100 units off with no drag involved.

The remedy is to remember where the undragged camera belonged, not how large its view was. I move the existing y formula out of ProcessCameraPosition into GetHomeY and let both paths use it. SaveData records that home value, and compensation places the camera at the new home plus the distance it had from the old one. In the example the home goes from -200 to -240, and a camera dragged up to -50 goes to -90, still 150 above home.

For a crop-only change this gives the same answer as now. With the form still at 1000 and the viewport going from 0.6 to 0.5, the size drops from 300 to 250 and the present line moves y by -50. The home goes from -200 to -250, which is the same -50, and the dragged distance is carried over whole. This is the case the current code was written for, so it must not shift.

Scale needs one more value. The root takes the form's scale, so content inside it probably shrinks with it, and a dragged distance measured in world units has to shrink too. I therefore keep the vertical scale that belongs to the saved home and multiply the distance by the ratio of new to old. Going from scale 1 to 0.5 at height 1000 and viewport 0.6, the home moves from -200 to -100 and a camera at -50 lands at -25. Today it would move by -150 to -200, well below a root whose lower edge is now at -250, since the view reaches down to -350.

I considered adding a second term for the half-height change to the existing subtraction. It would repair the first example, but it would duplicate the geometry already in the positioning formula, and a later change to one could miss the other. Repositioning fully on every layout call would be simpler still, but it would throw away the user's drag each time the crop moves, which is what compensation exists to avoid.

The form without a size is the other half of the problem. The guard in Execute checks the x scale and the root's height, but an empty form leaves the root at its old size, so the guard can pass while the form's height is zero. The divisions it protects probably use the form's height, and the results would then not be usable numbers. Once such a value reaches the saved size and the camera's y, every later addition to y carries it along. The guard should ask about the form itself: a positive height and a positive scale on both axes.

Skipping those calculations is not enough on its own, because a home computed from a zero height would collapse onto the root and the next real size would be compared with that. So compensation returns early while the form cannot be measured, leaving both the camera and the saved values alone. When the form comes back at its former size, the camera is where it was. The same early return covers missing rects, where Execute only warns and there is nothing to move.

The start needs care as well, since Initialized becomes true after the first positioning even if the form had no size then. In that case SaveData stores a scale of zero, and the next compensation asks Execute for a full positioning. After that the saved home equals the current one, so the remaining line adds no distance, and the division by the saved scale is safe because a measurable form has just stored a positive one.

UUIDraggableCameraController checks Initialized and calls ResetExternally. That call still goes through ProcessCameraPosition, with the same y formula and the same z offset, so a reset lands where it does today. If it happens while the form is empty, the stored scale is zero again and the next real size leads to a clean positioning instead of treating the odd spot as a drag.

A test should pin the crop-only move of -50, the growth from 1000 to 1200 for both an undragged and a dragged camera, and the halved scale. It should also collapse the form to zero and restore it, expecting the original y, and start with an empty form before giving it a size, expecting the home position. Running the layout call twice in a row should leave y unchanged apart from float rounding, because the second call finds the home it has just saved.

@@ -2,8 +2,9 @@
  * Fits a drag camera's viewport to the strip of a form rect covered by a crop rect, and places the
  * camera over a root rect sized like the form. Start copies the form size onto CameraRoot, waits
  * for end of frame, runs Execute with positioning and only then sets Initialized. Later layout
- * calls reach InternalExecute, which reruns Execute and shifts the camera by how much the
- * orthographic size changed since the last SaveData.
+ * calls reach InternalExecute, which reruns Execute and moves the camera along with its home
+ * position, keeping the distance it was dragged from there in proportion to the form scale. Once
+ * positioned, the camera stays put while the form has no height or scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,24 @@
 		public RectTransform CropRect;
 
 		/// <summary>
-		/// Orthographic size recorded by SaveData after each positioning, used by
+		/// Undragged camera y recorded by SaveData after each positioning, used by
 		/// CompensateCameraPosition.
 		/// </summary>
-		private float _cameraSize;
+		private float _homeY;
+
+		/// <summary>
+		/// Vertical form scale that belongs to _homeY. Zero when the last positioning had no
+		/// measurable form to work with.
+		/// </summary>
+		private float _homeScale;
+
+		/// <summary>
+		/// Whether the form has a height and a scale to compute viewport and home position from.
+		/// </summary>
+		private bool IsFormMeasurable => FormRect
+			&& FormRect.rect.height > 0f
+			&& FormRect.localScale.x > 0f
+			&& FormRect.localScale.y > 0f;
 
 		public bool Initialized { get; private set; }
 
@@ -62,8 +77,9 @@
 			FormRect.GetWorldCorners(formWorldCorners);
 			CropRect.GetWorldCorners(cropWorldCorners);
 
-			// Guards the divisions below against zero scale and an unsized root.
-			if (FormRect.localScale[0] > 0f && CameraRoot.rect.height > 0f)
+			// Guards the divisions below against zero scale and an unsized form. The root's size says
+			// nothing here: CopyCanvasSize leaves it at its old size when the form is empty.
+			if (IsFormMeasurable)
 			{
 				// Calculating relative offset
 
@@ -89,20 +105,30 @@
 			}
 		}
 
-		private void ProcessCameraPosition()
-		{
-			DragCamera.StopMoving(true);
-
-			var pos = CameraRoot.position;
+		/// <summary>
+		/// World y of the camera when it is not dragged, for the current root, form and viewport.
+		/// </summary>
+		private float GetHomeY()
+		{
+			var y = CameraRoot.position.y;
+			var height = DragCamera.Camera.rect.height;
 			// A full-height viewport keeps the root y; e.g. y 0, sign -1, actual height 1000 and
 			// viewport height 0.6 give 0 + (-500 * 0.4 * 1) = -200.
-			if (DragCamera.Camera.rect.height < 1f)
-			{
-				var height = DragCamera.Camera.rect.height;
+			if (height < 1f)
+			{
 				var sign = DragCamera.Sign;
-				pos.y = (pos.y * (2f - height)) + ((pos.y * sign - GetActualSize().y / 2f) * (1f - height) * -sign);
-			}
-
+				y = (y * (2f - height)) + ((y * sign - GetActualSize().y / 2f) * (1f - height) * -sign);
+			}
+
+			return y;
+		}
+
+		private void ProcessCameraPosition()
+		{
+			DragCamera.StopMoving(true);
+
+			var pos = CameraRoot.position;
+			pos.y = GetHomeY();
 			pos.z -= 100f;
 
 			DragCamera.Camera.transform.position = pos;
@@ -131,11 +157,20 @@
 		private void CompensateCameraPosition(bool processCameraPosition = false)
 		{
 			DragCamera.StopMoving(true);
-			Execute(processCameraPosition);
+			// Without a saved home there is nothing to compensate from, so position fully.
+			Execute(processCameraPosition || _homeScale <= 0f);
+
+			// An empty form has no home position. The camera and the saved data stay as they are, so
+			// that the next real size is compared with the last one.
+			if (IsInaccessible || !IsFormMeasurable)
+			{
+				return;
+			}
 
 			var pos = DragCamera.Camera.transform.position;
-			// E.g. saved size 300, new size 250, sign -1 moves y by -50.
-			pos.y += (_cameraSize - DragCamera.Camera.orthographicSize) * DragCamera.Sign;
+			// E.g. root y 0, sign -1, viewport height 0.6: a form growing from 1000 to 1200 moves
+			// the home from -200 to -240, and a camera dragged to -50 goes to -90.
+			pos.y = GetHomeY() + (pos.y - _homeY) * (FormRect.localScale.y / _homeScale);
 			DragCamera.Camera.transform.position = pos;
 
 			SaveData();
@@ -154,7 +189,8 @@
 
 		private void SaveData()
 		{
-			_cameraSize = DragCamera.Camera.orthographicSize;
+			_homeY = GetHomeY();
+			_homeScale = IsFormMeasurable ? FormRect.localScale.y : 0f;
 		}
 
 		protected override void Awake()
